Simple railings only stand upright when the balcony instance they belong to is upright. If an instance's transform tilts or flips it, its railing leans or hangs with it, although the class promises a vertical face. Railings for edges of the same shape also share one definition without regard to which way is up for each.

Every placed railing should rise along world Z by the full railing height, and share a definition only where that holds; definition keys may change for this. Upright balconies keep today's geometry. A straight edge that ends up vertical counts as a failed input.

The railing direction is fixed too early. The loop sets dir to Vector3d.ZAxis times the railing height and applies it to srcEdge, which is still in the edge's own coordinates. The instance's transform only enters through toWorld, a copy of localPlacementPlane moved by inst.Transform. So the railing is upright relative to the untransformed edge, and whatever the transform does to that frame it also does to the railing.

For a transform that only moves the balcony or turns it about world Z, this is harmless, because world Z maps to itself. For anything that tilts the frame, the class summary stops being true: it promises a vertical rectangular face, and the face leans by the tilt angle. A flip is the extreme case, where the railing ends up below the balcony edge.

Take a straight edge from the origin to (3000, 0, 0), a height of 1200, and a placement frame whose axes match the world axes. Let the instance be rotated by 10 degrees about world X. Under the present lines the definition is extruded by (0, 0, 1200), and once placed that vector becomes roughly (0, -208.4, 1181.8). The top of the railing sits about 208 units to one side and about 18 units too low.

What I want is the extrusion vector that becomes (0, 0, height) after placement. Since toWorld has orthonormal axes, the components of world Z in that frame are just the Z coordinates of its X, Y and Z axes. In the example they are about (0, 0.1736, 0.9848), which scales to (0, 208.4, 1181.8). Placing that on the tilted frame gives (0, 0, 1200), which is the full height straight up.

The key has to follow the geometry. Today it holds the edge length, the height and the curve signature, and nothing about the direction of the extrusion. Once the vector depends on the instance, two instances of the same edge with different tilts need different breps, and the present key would hand the second one the first one's definition. So the three components of the local extrusion vector go into the key beside the height.

That omission matters even without any tilt. The curve signature is taken relative to localPlacementPlane, so two edges can look identical in their own frames while world Z runs along the positive normal of one frame and the negative normal of the other. They would share a key now, and the second railing would be placed pointing down. Whether BuildDeterministicPlacementPlane ever yields such a pair I still have to check, but with components of 1200 and -1200 in the key the question no longer decides whether the railing is right.

I considered leaving the definition alone and correcting the placement plane instead, by turning toWorld until its up direction matches world Z. That would move the edge itself off the balcony for any tilt that affects the edge direction, so the railing would stand upright in the wrong place. The foot of the railing has to follow inst.Transform exactly, and only the rise has to ignore it. That separation is only possible inside the definition geometry.

Another route is to build each railing directly in world coordinates and then bring it back into the local frame. It gives the same shape, but the key would still need the local direction, so I would compute the vector anyway. Working in the local frame throughout is shorter: map the edge from localPlacementPlane to world XY, extrude it by the local vector, and convert to a brep. The separate duplicate of the brep and the transform applied to it afterwards then have no job left.

Sharing is the part that could quietly get worse. Matrix arithmetic leaves tiny residues, so two balconies with different headings might produce a Y component of 0 and one of 1e-17. I round the unit direction to six decimals before scaling it, and use the rounded vector for both the key and the geometry, so a shared definition always matches its key. At a height of 1200 the rounding moves each component by at most 0.0006.

Rounding before scaling is deliberate. For an upright frame the direction rounds to exactly (0, 0, 1), and the extrusion is then exactly the railing height with no snapping of the user's number. Rounding can also leave a negative zero, which might be written differently in a key, so I add zero to normalise it. I do not know how BuildKey formats its numbers; passing lengths, as the existing entries for length and height do, is probably the safest fit.

For upright balconies the result should be unchanged apart from the key. With the frame in my example turned 30 degrees about world Z, the local vector is (0, 0, 1200), the same as the present dir expressed in that frame. Every heading gives those same components, so such instances still fall on one definition. The key text itself gets longer, which means definitions held under the old keys are probably rebuilt once; nothing suggests the keys are meant to be stable across versions.

One new edge case comes with following world Z. A straight edge can be tilted until it is itself vertical, and extruding it upward then gives a face with no area. For a linear edge I compare the chord with the extrusion vector and return null when they are parallel, using the library's default angle tolerance. The factory already answers a failed extrusion with null, so this lands on the existing path and is probably counted as a failed input there. A curved edge always keeps some width and needs no such test.

The check must not catch a height of zero by accident. A zero vector is not parallel to anything in that comparison, so a zero height still goes to Surface.CreateExtrusion as it does today, and whatever comes back is treated the same way. I leave that behaviour alone, because what a zero height ought to mean is a separate question from which way is up.

A test should pin the tilted case first: with the 10 degree example, the placed railing's upper edge lies directly above its lower edge at a distance of 1200. Next come two upright instances of one edge with different headings, which must share a definition, and two with different tilts, which must not. A flipped instance should rise rather than hang. Last, an edge that the transform turns vertical should yield no railing, while its neighbours still get theirs.

@@ -1,9 +1,11 @@
 /*
  * Takes each block instance from the balcony operation it depends on, finds the balcony edge that
- * instance names, and extrudes that edge upward by the railing height. The result is emitted as a
- * shared block definition with a placed instance. The definition geometry is built in a payload
- * factory and kept in a local frame taken from the edge, while a world plane moved by the balcony
- * instance's transform places each copy. Skipped inputs are counted, a profiling line is stored
+ * instance names, and extrudes that edge by the railing height so that the placed railing rises
+ * along world Z. The result is emitted as a shared block definition with a placed instance. The
+ * definition geometry is built in a payload factory and kept in a local frame taken from the edge,
+ * while a world plane moved by the balcony instance's transform places each copy. World up is
+ * expressed in that moved plane, so a tilted instance gets its own definition and its railing
+ * still stands upright. Skipped inputs are counted, a profiling line is stored
  * for ConsumeProfileDetail, and an issue is reported if inputs exist but nothing was emitted.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// After balconies are built, create a simple railing as a vertical rectangular face
-    /// along each balcony edge, extruded by a user-controlled height.
+    /// along each balcony edge, extruded by a user-controlled height. The face is vertical in
+    /// world space, also when the balcony instance itself is tilted.
     /// </summary>
     public class SimpleRailingBlockOperation : NonBaseOperation, IFacadeProfileDetailProvider
     {
@@ -26,6 +29,12 @@
         /// </summary>
         private DoubleParameter? _railingHeight;
         private string? _lastProfileDetail;
+
+        /// <summary>
+        /// Decimals kept in the unit up direction, so that noise from the instance transforms does
+        /// not split railings that could share a definition.
+        /// </summary>
+        private const int DirectionDecimals = 6;
 
         public override string Name => "SimpleRailingBlockOperation";
         public override string Description => "Create simple railings along balcony edges.";
@@ -61,6 +70,49 @@
             var detail = _lastProfileDetail;
             _lastProfileDetail = null;
             return detail;
+        }
+
+        /// <summary>
+        /// Gives the extrusion vector in the coordinates of the placed frame, so that the railing
+        /// points along world Z once its definition is placed on that frame. The direction is
+        /// rounded before it is scaled, so an upright frame keeps the exact height.
+        /// </summary>
+        private static Vector3d BuildLocalExtrusion(Plane placedFrame, double height)
+        {
+            // The Z coordinate of a unit axis is the component of world Z along that axis.
+            var localUp = new Vector3d(
+                RoundDirection(placedFrame.XAxis.Z),
+                RoundDirection(placedFrame.YAxis.Z),
+                RoundDirection(placedFrame.ZAxis.Z));
+            return localUp * height;
+        }
+
+        private static double RoundDirection(double component)
+        {
+            // Adding zero turns a negative zero into a plain one, so both give the same key.
+            return Math.Round(component, DirectionDecimals) + 0.0;
+        }
+
+        /// <summary>
+        /// Builds the railing face in the definition's local frame. Returns null if the extrusion
+        /// fails or if a straight edge runs along the extrusion, which leaves a face without area.
+        /// </summary>
+        private static Brep? BuildLocalRailing(Curve edge, Plane localFrame, Vector3d localExtrusion)
+        {
+            // Maps the edge from its placement frame to world XY, so that placing the definition
+            // puts the foot of the railing back on the balcony edge.
+            Curve? localEdge = edge.DuplicateCurve();
+            if (localEdge == null) return null;
+            if (!localEdge.Transform(Transform.PlaneToPlane(localFrame, Plane.WorldXY))) return null;
+
+            if (localEdge.IsLinear())
+            {
+                Vector3d chord = localEdge.PointAtEnd - localEdge.PointAtStart;
+                if (chord.IsParallelTo(localExtrusion) != 0) return null;
+            }
+
+            Surface? srf = Surface.CreateExtrusion(localEdge, localExtrusion);
+            return srf?.ToBrep();
         }
 
         protected override void Execute(FacadeZone context)
@@ -125,9 +177,10 @@
                 Plane toWorld = localPlacementPlane;
                 toWorld.Transform(inst.Transform);
 
-                // Extrudes along world Z in the edge's own coordinates, before the change of
-                // frame.
-                Vector3d dir = Vector3d.ZAxis * _railingHeight.Value;
+                // World up as seen from the placed frame, scaled by the height. Taking it from
+                // toWorld rather than from the edge's own coordinates keeps the railing upright
+                // when the instance transform tilts the balcony.
+                Vector3d localExtrusion = BuildLocalExtrusion(toWorld, _railingHeight.Value);
                 string curveSig = FacadeBlockEmissionService.BuildDeterministicCurveSignature(srcEdge, localPlacementPlane, geometricTolerance);
                 if (!string.IsNullOrWhiteSpace(srcDefKey))
                 {
@@ -137,14 +190,18 @@
                 {
                     curveIdentityCount++;
                 }
-                // The key holds edge length, height and the edge's curve signature, so only edges
-                // of the same shape share one definition.
+                // The key holds edge length, height, the edge's curve signature and the local
+                // extrusion vector, so only edges of the same shape whose railings rise the same
+                // way in the local frame share one definition.
                 string sig = FacadeSignatureService.BuildKey(
                     $"{Name}|{curveSig}",
                     new FacadeSignatureParam("len", srcEdge.GetLength()),
-                    new FacadeSignatureParam("h", _railingHeight.Value));
-                // The geometry comes through a factory, which returns null if the extrusion or its
-                // Brep conversion fails. semanticSourceId ties each emitted instance to balcony
+                    new FacadeSignatureParam("h", _railingHeight.Value),
+                    new FacadeSignatureParam("dx", localExtrusion.X),
+                    new FacadeSignatureParam("dy", localExtrusion.Y),
+                    new FacadeSignatureParam("dz", localExtrusion.Z));
+                // The geometry comes through a factory, which returns null if no railing face can
+                // be built from the edge. semanticSourceId ties each emitted instance to balcony
                 // instance i.
                 var emit = FacadeEmissionPipeline.EmitRawDefinitionInstance(
                     emission,
@@ -152,17 +209,10 @@
                     toWorld,
                     payloadFactory: () =>
                     {
-                        var srf = Surface.CreateExtrusion(srcEdge, dir);
-                        if (srf == null) return null;
-                        Brep? brep = srf.ToBrep();
-                        if (brep == null) return null;
-
                         // Store railing definition in a canonical local frame.
                         // The per-instance transform carries the layer/edge placement.
-                        Brep localBrep = brep.DuplicateBrep();
-                        // Maps the brep from the edge's placement frame to world XY, so that
-                        // placing it with toWorld puts it back on the balcony edge.
-                        localBrep.Transform(Transform.PlaneToPlane(localPlacementPlane, Plane.WorldXY));
+                        Brep? localBrep = BuildLocalRailing(srcEdge, localPlacementPlane, localExtrusion);
+                        if (localBrep == null) return null;
                         return new FacadeDefinitionPayload
                         {
                             LocalCanonicalBreps = new List<Brep> { localBrep },
